The rating dialog test only checks that "remind later" opens no URL. It never checks that reminding later leaves the app unrated. It cannot do so as written, because it rates first, so UserHasRatedApp is already 1 when the reminder runs. We want coverage showing that reminding later, even repeatedly, records no rating, and that a rating given after a reminder still counts.

RatingDialogRatesOrRemindsLater opens the rate-us dialog, clicks RateUsButtonClicked, and asserts the store URL, the SummaryMenu instantiation, the dialog's destruction and UserHasRatedApp equal to 1. In the same scene it then opens the dialog again and clicks RemindLaterButtonClicked. There it asserts only that no URL opens and that the summary menu replaces the dialog. The comment says rating records UserHasRatedApp, but nothing checks that reminding later does not. At the point of the reminder, the preference is already 1 from the earlier click, so an assertion there could not tell whether reminding later wrote it.

The preference matters because it is the record of whether the user has rated. If remind later also set it, the app would behave as if rated and probably stop asking. That is exactly what "remind later" must not do. A test pinning this down needs preferences that no rating click has touched yet.

Reordering the existing test so the reminder runs first would be one option, but it would change the sequence that test now documents. I would rather leave it whole and add a separate fact. SceneTest's constructor gives each fact a fresh scene and cleared preferences, so the new test starts with UserHasRatedApp unset. PlayerPrefs.GetInt then returns 0.

The new test reminds later twice, checking each time that no URL opens, that the summary menu is instantiated and that the dialog is destroyed. Afterwards, UserHasRatedApp must still be 0. Today that value is unchecked, and after the existing test's reminder it reads 1 only because of the earlier rating. Running the reminder twice covers a dialog reopened after a previous reminder, the normal path for a user who keeps postponing.

The test then rates. It expects "Opened URL" in the output and UserHasRatedApp equal to 1, which shows an earlier reminder does not block a later rating. I assert on the "Opened URL" prefix rather than the full store address, because the full address is already pinned in the existing test. The existing test's comment also needs a short addition saying that the reminder's effect on the preference is covered by the separate test, since here it runs after rating.

@@ -127,7 +127,8 @@
 	public void RatingDialogRatesOrRemindsLater ()
 	{
 		// Rating records UserHasRatedApp as 1. Rating and reminding later both replace the dialog
-		// with the summary menu, but only rating opens a URL.
+		// with the summary menu, but only rating opens a URL. The reminder here runs after a rating,
+		// so RemindingLaterLeavesTheAppUnrated checks its effect on UserHasRatedApp separately.
 		string shown = Run ("open RateUsMenuListener", "click RateUsButtonClicked");
 		Assert.Contains ("Opened URL https://play.google.com/store/apps/details?id=com.example.minigolf.space", shown);
 		Assert.Contains ("Instantiated SubMenus/SummaryMenu", shown);
@@ -138,4 +139,21 @@
 		Assert.Contains ("Instantiated SubMenus/SummaryMenu", shown);
 		Assert.Contains ("Destroyed RateUsMenuListener", shown);
 	}
+
+	[Fact]
+	public void RemindingLaterLeavesTheAppUnrated ()
+	{
+		// Starting from cleared preferences, reminding later twice opens no URL and records no
+		// rating, and a rating given afterwards still records UserHasRatedApp as 1.
+		for (int i = 0; i < 2; i++) {
+			string shown = Run ("open RateUsMenuListener", "click RemindLaterButtonClicked");
+			Assert.DoesNotContain ("Opened URL", shown);
+			Assert.Contains ("Instantiated SubMenus/SummaryMenu", shown);
+			Assert.Contains ("Destroyed RateUsMenuListener", shown);
+		}
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserHasRatedApp"));
+		string rated = Run ("open RateUsMenuListener", "click RateUsButtonClicked");
+		Assert.Contains ("Opened URL", rated);
+		Assert.Equal (1, PlayerPrefs.GetInt ("UserHasRatedApp"));
+	}
 }
